The vehicle status page only shows a vehicle as it was at the last refresh, so watching it move means tapping Refresh over and over, and even then only one particular kind of refresh moves the marker on the map. Let users follow a vehicle: an opt-in "Follow" toolbar entry, which becomes "Stop following" while active, that refreshes at once and then every 30 seconds and keeps the marker up to date. A stale location must not move the marker on these refreshes. Following should pause while the page is off screen and resume on return. Without following, everything behaves as today.

The page gives the user one way to bring a vehicle up to date: the Refresh toolbar item, bound to `CurrentView.Refresh`. Nothing repeats that refresh, so what is on screen ages until somebody taps again. For a page that draws a moving vehicle on a map that is a real gap, because the person who wants to know whether the vehicle is making progress has to supply the timing by hand.

The second half of the need sits in `CurrentViewActionCompleted`. It calls `AddVehicleToMap` only when the action is a refresh and `e.Message` is exactly "Map". A refresh that completes with any other message leaves the marker where it was. Simply repeating the Refresh command is therefore not enough: I cannot assume which message that command reports, and if it is not "Map" the details would update while the map stands still. Which message it carries still has to be checked in the view model, but the design should work either way.

I want following to be something the user asks for. Starting it whenever the page opens would cost network traffic and battery for everyone who only came to look up a phone number, and it would change what the two pages that open this one, the manifest search results and the proximity page, give their users today. Both push the page by type with their parameters, and since the constructor and the initialization signature stay as they are, they need nothing new.

So I add one toolbar item that toggles. Its text names what the next tap does: "Follow" at first, "Stop following" while active. I keep it in a field because its text has to change later. I give it `ToolbarItemOrder.Secondary` and no icon. The existing items get their icons by name through `ToolBarIconHelper`, and I have no reason to believe a suitable image exists for this one; asking for a missing name risks a blank button. As a secondary item it also leaves Refresh and Manifest in their primary places.

For the repetition I use `Device.StartTimer`, which belongs to Xamarin.Forms and which the page can use without any new dependency. Its callback runs on the UI thread, which matters because the refresh leads to changes in bound views and the map. A `System.Threading.Timer` would need marshalling back to that thread, and a loop around `Task.Delay` would need its own cancellation. The interval is 30 seconds, held in a single field so that it is easy to tune.

`Device.StartTimer` has one awkward property: it hands back nothing to cancel. The callback can only end the timer by returning false at its next tick. With a plain boolean check, a user who stops and starts again within one interval would leave the first timer alive, because at its tick the boolean is true once more. Two timers would then run side by side, and each further quick toggle would add another.

I solve that with a counter, `followTimerId`. Resuming increments it and the callback captures the new value; pausing increments it again. A callback whose captured number no longer matches returns false without refreshing. Say Follow is tapped at second 0, so the first timer holds 1. The user stops at 10, making the counter 2, and follows again at 15, making it 3. At second 30 the first timer compares 1 with 3 and ends, while the second one ticks at 45 as expected.

Leaving the page is the next case. Other pages can be pushed on top of this one, and refreshing a covered page is wasted work. I override `OnDisappearing` to pause and `OnAppearing` to resume, both calling the base first. `isFollowing` is deliberately not cleared on leaving: it records the user's wish, while the counter records whether a timer is valid. When the user comes back, the page refreshes immediately instead of showing an old position for up to half a minute.

The same override covers the page being closed for good. Once it disappears the counter moves on, so the outstanding callback ends at its next tick and no longer holds on to the page. The page may therefore be kept alive for at most one more interval after it is closed, which I accept. If `OnAppearing` fires twice without a disappearance in between, resuming invalidates the earlier timer anyway, so there is still only one that refreshes.

Each automatic refresh goes through the same command as the toolbar button, with a null parameter. I check `CanExecute(null)` first, since a toolbar item honours that too and a timer should not be able to do what the button cannot. If the view model disables the command while it is busy, this also prevents overlap on a slow connection; whether it does is something to confirm. I considered waiting for completion before scheduling the next refresh, but a refresh that failed without raising the completed event would then silently end following.

In `CurrentViewActionCompleted` I widen the condition rather than replace it. A "Map" refresh re-places the marker exactly as now. Any other refresh does so only when `isFollowing` is true and the location is not stale. Take a refresh with an empty message and a current location: today the second comparison is false and the marker stays; under the new condition it moves when following and still stays when not. The action type remains the first operand, so other actions never reach the bound object.

The stale check matters because `AddVehicleToMap` places the marker with heading and position as though they were current. When a followed vehicle stops reporting, I leave the marker at its last placed position rather than redrawing from stale data. I do not remove it, since an empty map would tell the user less. Polling goes on, so once a fresh position arrives the marker moves again by itself. I do not apply the check to "Map" refreshes, because those place the marker regardless today and that is a separate question.

`AddVehicleToMap` itself already suits repeated calls, as it clears the markers before adding one. Its comment, however, explains the clearing by naming start-up and "Map" refreshes as the only occasions, which stops being true, so I reword it. The class summary should mention following as well, since that is now part of what the page does.

Tests should pin down the timing and the condition. With a fake refresh command, Follow should execute it once immediately and once per interval; stopping, or making the page disappear, should end that; stopping and restarting within one interval should still give one refresh per interval. On completion, a non-"Map" refresh should move the marker only when following with a current location, and a "Map" refresh should always move it. On devices I would also check what happens when the whole application goes to the background, since the page may not receive `OnDisappearing` on every platform then.

@@ -13,12 +13,26 @@
 namespace Pelratia.AdvancedServices.UserInterface.Tracking
 {
 	/// <summary>
-	/// Displays the status of an Vehicle
+	/// Displays the status of an Vehicle, and can follow it by refreshing at a fixed interval
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class VehicleStatusDetailsPage : BasicPage
 	{
 		/// <summary>
+		/// The time between two refreshes while the vehicle is being followed.
+		/// </summary>
+		private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(30);
+
+		// Switches following on and off; its text names what the next tap does.
+		private ToolbarItem followToolbarItem;
+
+		// Stays true while another page covers this one, so that following resumes on return.
+		private bool isFollowing;
+
+		// Number of the latest follow timer. A timer holding an older number ends at its next tick.
+		private int followTimerId;
+
+		/// <summary>
 		/// Gets the current view.
 		/// </summary>
 		/// <value>
@@ -69,6 +83,14 @@
 				IconImageSource = ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode),
 				Command = CurrentView.Refresh
 			});
+			// Following is opt-in, so it sits among the secondary items and has no icon.
+			followToolbarItem = new ToolbarItem
+			{
+				Text = "Follow",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Command(ToggleFollowing)
+			};
+			ToolbarItems.Add(followToolbarItem);
 			// Unlike Refresh, the Manifest icon ignores the toolbar theme setting.
 			ToolbarItems.Add(new ToolbarItem
 			{
@@ -94,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Called when the page comes on screen. Resumes following if the user had started it.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			if (isFollowing)
+				ResumeFollowing();
+		}
+
+		/// <summary>
+		/// Called when the page leaves the screen. Pauses following until the page is shown again.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			PauseFollowing();
+		}
+
+		/// <summary>
 		/// Fires when view action is completed.
 		/// </summary>
 		/// <param name="sender">The object that raises the event; set this value to null when raising the event from a static context.</param>
@@ -102,9 +145,11 @@
 		{
 			base.CurrentViewActionCompleted(sender, e);
 
-			// Only a refresh whose message is "Map" re-places the marker; other refreshes leave
-			// the map as it is.
-			if ((e.ActionType == ViewActionType.Refresh) && (e.Message == "Map"))
+			// A refresh whose message is "Map" always re-places the marker. Other refreshes do so
+			// only while the vehicle is being followed and its location is current; otherwise they
+			// leave the map as it is.
+			if ((e.ActionType == ViewActionType.Refresh) &&
+				((e.Message == "Map") || (isFollowing && !CurrentView.BoundObject.IsCurrentLocationStale)))
 				AddVehicleToMap();
 		}
 
@@ -113,8 +158,8 @@
 		/// </summary>
 		private void AddVehicleToMap()
 		{
-			// Clear first, because this runs both at start-up and after each "Map" refresh, and
-			// the map should only ever hold one vehicle marker.
+			// Clear first, because this runs at start-up, after each "Map" refresh and repeatedly
+			// while following, and the map should only ever hold one vehicle marker.
 			xamarinMap.MapMarkers.Clear();
 			xamarinMap.MapMarkers.Add(new MapMarker
 			{
@@ -126,6 +171,57 @@
 			// Fit the view after the marker is added so the map frames the vehicle's current
 			// position.
 			xamarinMap.BestFit();
+		}
+
+		/// <summary>
+		/// Starts or stops following the vehicle.
+		/// </summary>
+		private void ToggleFollowing()
+		{
+			isFollowing = !isFollowing;
+			followToolbarItem.Text = isFollowing ? "Stop following" : "Follow";
+
+			if (isFollowing)
+				ResumeFollowing();
+			else
+				PauseFollowing();
+		}
+
+		/// <summary>
+		/// Refreshes the vehicle now and then once per interval until following is paused.
+		/// </summary>
+		private void ResumeFollowing()
+		{
+			// A running timer cannot be cancelled from outside, so each one remembers its own
+			// number and ends itself once a newer number has been given out.
+			var timerId = ++followTimerId;
+			RefreshVehicle();
+			Device.StartTimer(FollowInterval, () =>
+			{
+				if (timerId != followTimerId)
+					return false;
+
+				RefreshVehicle();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Invalidates the running follow timer, if there is one.
+		/// </summary>
+		private void PauseFollowing()
+		{
+			followTimerId++;
+		}
+
+		/// <summary>
+		/// Runs the same command as the Refresh toolbar item, when it is available.
+		/// </summary>
+		private void RefreshVehicle()
+		{
+			ICommand refresh = CurrentView.Refresh;
+			if (refresh.CanExecute(null))
+				refresh.Execute(null);
 		}
 
 		/// <summary>
